When sheets are shown or very-hidden by name, a misspelled name or a sheet that Excel refuses to change is skipped silently, and the caller only sees a count. Keeping only the active sheet visible stops at the first refusal and leaves later sheets untouched.

Please make all three operations process every sheet. They should return `changed`, `unchanged`, `notFound` and `failed` lists, with a reason for each failure, and name missing and failed sheets in the message. Messages for clean runs stay as they are. The by-name operations keep reporting success; keep-only-active must report failure if any sheet fails.

The show and very-hide operations both loop over the requested names, look each one up with `FindAiWorksheetByName`, and set `Visible` if it differs from the target. The only thing that survives the loop is the integer `count`. A name with no matching sheet hits `if (ws == null) continue;` and leaves no trace, while a sheet that throws is written to the log and then forgotten. The returned message is built from `count` alone.

Three different situations therefore collapse into the same answer. "已显示 0 个工作表" can mean that every sheet was already visible, that every name was wrong, or that Excel rejected every change. Since `success` is true in each case, the user has no reason to look in the log, and a calling page has nothing it can act on.

The keep-only-active operation has the opposite weakness. Its loop has a `finally` but no per-sheet `catch`, and the comment there says that the first failure ends the loop and that whatever has already changed is committed. One stubborn sheet in the middle of the workbook therefore leaves every later sheet in its old state, and which sheets get hidden depends on their index.

The root of both problems is that the loops keep a number where they need a record. I replace `count` as the primary result with a small private class, `SheetVisibilityOutcome`, holding the changed, unchanged, not-found and failed sheets. `count` then becomes `outcome.Changed.Count`, so the rule that decides between commit and abort in the by-name operations still works on the same quantity.

The two by-name loops are the same apart from the target state and the wording of the log entry, so I move them into one method, `ApplySheetVisibilityByNames`, which takes both as parameters. The alternative is to add four lists to each loop separately, but then any later correction to the bookkeeping has to be made twice. The log text comes out the same, because the action name is either "显示工作表" or "极隐工作表" and is followed by "失败: ".

Keep-only-active does not fit that method, because it walks indexes and treats the kept sheet specially. It shares only the innermost step, `ApplySheetVisibility`, which compares, sets and records. Its loop gains a `catch` that logs the error, records the failure and moves on. The sheet's own name might be what fails to read, so the label starts as "#" plus the index and is replaced once `ws.Name` has been read.

The `success` flag needs a deliberate choice. The by-name operations already return true when nothing changed, even if every name was unknown, and a caller may depend on that, so I leave it alone and put the detail in the message and the lists. Keep-only-active promises a final state, namely that no other worksheet remains visible. A failure there means that the promise is broken, so it returns false whenever `Failed` is not empty. That also fits the present flow, where an exception leaves the normal path before the success result is built.

Take a show request for ['数据源','模形'], where 数据源 is hidden and the second name is a typo for 模型. Under the present lines, `count` ends at 1 and the message is "已显示 1 个工作表", with no hint of the typo. Under the new lines, the message is "已显示 1 个工作表；未找到：模形", `changed` holds 数据源, `notFound` holds 模形, and the other two arrays are empty.

Now take a workbook with visible sheets A, B, C and D, where A is active and setting C throws. Today B is hidden, the loop ends at C, and D stays visible. With the new loop, B and D are both hidden and `success` is false. The message is "已保留当前工作表“A”可见，其它 2 个工作表已极隐；处理失败：C（…）", where the brackets contain the exception text.

Undo deserves care in that partial case. Changes that were made must stay undoable, so the session is committed when `count` is above 0, and its description marks the operation as unfinished if any sheet failed. If every attempt fails, nothing has been hidden, so the session is aborted. Today such a run leaves through the exception path, which commits. Dropping an undo step that would restore nothing seems the better result, and it follows the rule already applied when `count` is 0.

Repeated names need handling once the names are listed. For ["A","A"] the present count is 1, because the second pass finds the sheet already visible. Recorded naively, A would then appear as both changed and unchanged. The `Add` methods on the outcome class prevent this: a changed sheet is not added to the unchanged list, and a later successful attempt removes an earlier failure. Once a sheet has been found, the helper records `ws.Name` instead of the requested text, so two spellings that resolve to the same sheet share one entry.

The message is extended only when `NotFound` or `Failed` has entries, so a clean run reads exactly as it does today. Unchanged sheets appear only in their array, because adding them to the text would alter the message of perfectly ordinary requests. `success` and `message` stay first in the object and the arrays are additional fields, so a consumer that reads only the first two should probably notice nothing. A strict consumer that rejects unknown fields still has to be checked for.

Early refusals, such as a missing workbook, carry no lists, since no sheet has been processed at that point. The file header currently describes only the two fields, so it has to mention the arrays and say when they are present. The summaries of the three operations need a sentence each as well. The one use I know of that touches this group of entry points calls `ExcelInsertSetFooterRangeExecute`, which this work leaves alone.

Tests should pin down the typo request above, including its exact message, and a clean request whose message has no suffix. A repeated name should give a count of 1 and appear only in `changed`. For keep-only-active, a sheet that refuses the change in the middle of the workbook should still leave the later sheets very hidden, return `success` false and give the reason in `failed`. One further case should check that a run in which every attempt fails leaves no undo step behind.

@@ -1,6 +1,8 @@
 /*
  * Provides static entry points that each return a compact JSON string with "success" and "message"
- * fields, and work on the Excel application held by ExcelHandler.Instance. The sheet methods
+ * fields, and work on the Excel application held by ExcelHandler.Instance. The three methods that
+ * change sheet visibility in bulk add "changed", "unchanged", "notFound" and "failed" arrays once
+ * they have processed the sheets; early refusals carry only the two basic fields. The sheet methods
  * resolve names or the active sheet, open an UnDoManager session and snapshot the worksheet
  * collection before changing visibility or activation, then end the session by commit or abort.
  * The footer method selects the given address, runs ExcelInsertHelper.SetFooterRange, and then
@@ -28,6 +30,7 @@
         /// <summary>
         /// 将指定工作表全部设为可见。
         /// sheetListJson为JSON数组字符串，如['数据源','模型']。
+        /// 返回值附带changed、unchanged、notFound、failed列表；未找到或处理失败的工作表同时写入message。
         /// </summary>
         public static string SheetManagerShowSheetsExecute(string sheetListJson = "[]")
         {
@@ -71,36 +74,9 @@
 
                 // Counts only sheets whose state actually changed. If a name appears twice, the
                 // second pass finds the sheet already visible, so ["A","A"] counts 1.
-                int count = 0;
-                foreach (string name in names)
-                {
-                    Worksheet ws = null;
-                    try
-                    {
-                        // Unknown names are skipped without raising an error, so the call still
-                        // succeeds with a lower count.
-                        ws = FindAiWorksheetByName(sheets, name);
-                        if (ws == null) continue;
-                        if (ws.Visible != XlSheetVisibility.xlSheetVisible)
-                        {
-                            ws.Visible = XlSheetVisibility.xlSheetVisible;
-                            count++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one sheet is logged and the loop moves to the next name; it
-                        // does not abort the batch or reach the outer catch.
-                        LogHelper.Error($"显示工作表失败: {name}, {ex.Message}", ex);
-                    }
-                    finally
-                    {
-                        // The released sheet reference comes from FindAiWorksheetByName. It is
-                        // handed to ReleaseAiWorksheet on every path, including the continue
-                        // above.
-                        ReleaseAiWorksheet(ws);
-                    }
-                }
+                SheetVisibilityOutcome outcome = ApplySheetVisibilityByNames(
+                    sheets, names, XlSheetVisibility.xlSheetVisible, "显示工作表");
+                int count = outcome.Changed.Count;
 
                 // Commit only when at least one sheet changed. Otherwise the session is abandoned,
                 // so a no-op call leaves no empty undo step.
@@ -110,8 +86,9 @@
                     UnDoManager.Abort(undoToken);
 
                 // Success is reported even when count is 0, for example when every named sheet was
-                // already visible or none was found.
-                return new JObject { ["success"] = true, ["message"] = $"已显示 {count} 个工作表" }.ToString(Formatting.None);
+                // already visible or none was found. The lists in the result tell these cases
+                // apart.
+                return BuildSheetVisibilityResult(true, $"已显示 {count} 个工作表", outcome);
             }
             catch (Exception ex)
             {
@@ -126,6 +103,7 @@
         /// <summary>
         /// 将指定工作表设为<b>xlSheetVeryHidden</b>（极隐）；空集合则不进行操作。
         /// sheetListJson为JSON数组字符串，如['数据源','模型']；不会隐藏最后一个可见工作表。
+        /// 返回值附带changed、unchanged、notFound、failed列表；未找到或处理失败的工作表同时写入message。
         /// </summary>
         public static string SheetManagerVeryHideSheetsExecute(string sheetListJson = "[]")
         {
@@ -160,31 +138,11 @@
                 UnDoManager.token = undoToken;
                 UnDoManager.SnapshotWorksheetCollection(undoToken, false);
 
-                int count = 0;
-                foreach (string name in names)
-                {
-                    Worksheet ws = null;
-                    try
-                    {
-                        ws = FindAiWorksheetByName(sheets, name);
-                        if (ws == null) continue;
-                        // Sheets that are already very hidden are left alone and not counted.
-                        // Plainly hidden sheets are moved to very hidden and are counted.
-                        if (ws.Visible != XlSheetVisibility.xlSheetVeryHidden)
-                        {
-                            ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                            count++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error($"极隐工作表失败: {name}, {ex.Message}", ex);
-                    }
-                    finally
-                    {
-                        ReleaseAiWorksheet(ws);
-                    }
-                }
+                // Sheets that are already very hidden are left alone and not counted. Plainly
+                // hidden sheets are moved to very hidden and are counted.
+                SheetVisibilityOutcome outcome = ApplySheetVisibilityByNames(
+                    sheets, names, XlSheetVisibility.xlSheetVeryHidden, "极隐工作表");
+                int count = outcome.Changed.Count;
 
                 // For example, names ['数据源','模型'] where only 数据源 changes give count 1 and a
                 // committed undo step. If neither changes, the session is aborted.
@@ -193,7 +151,7 @@
                 else
                     UnDoManager.Abort(undoToken);
 
-                return new JObject { ["success"] = true, ["message"] = $"已极隐 {count} 个工作表" }.ToString(Formatting.None);
+                return BuildSheetVisibilityResult(true, $"已极隐 {count} 个工作表", outcome);
             }
             catch (Exception ex)
             {
@@ -207,6 +165,7 @@
 
         /// <summary>
         /// 以当前活动工作表为单一可见页：其它工作表一律设为<b>极隐</b>（xlSheetVeryHidden）。
+        /// 某个工作表处理失败时继续处理其余工作表；只要有失败，success即为false，并在failed中给出原因。
         /// </summary>
         public static string SheetManagerKeepOnlyActiveVisibleExecute()
         {
@@ -237,7 +196,7 @@
                 UnDoManager.token = undoToken;
                 UnDoManager.SnapshotWorksheetCollection(undoToken, false);
 
-                int count = 0;
+                var outcome = new SheetVisibilityOutcome();
                 sheets = wb.Worksheets;
                 // The count is read once. Visibility changes do not add or remove sheets, so
                 // indexes 1..total stay valid while iterating. Excel collections are 1-based.
@@ -245,15 +204,16 @@
                 for (int i = 1; i <= total; i++)
                 {
                     Worksheet ws = null;
+                    // The index stands in for the name until the name has been read, so a failure
+                    // before that point can still be reported.
+                    string name = "#" + i;
                     try
                     {
-                        // Unlike the batch methods, there is no per-sheet catch here. The first
-                        // failure ends the loop and the outer catch commits whatever has already
-                        // changed.
                         ws = sheets[i] as Worksheet;
-                        // The kept sheet is forced visible if it is not already. This is not
-                        // counted and is done before the other sheets are hidden.
-                        if (ws.Name.Equals(keepName, StringComparison.OrdinalIgnoreCase))
+                        name = ws.Name;
+                        // The kept sheet is forced visible if it is not already. It appears in
+                        // none of the result lists unless this step fails.
+                        if (name.Equals(keepName, StringComparison.OrdinalIgnoreCase))
                         {
                             if (ws.Visible != XlSheetVisibility.xlSheetVisible)
                                 ws.Visible = XlSheetVisibility.xlSheetVisible;
@@ -262,12 +222,14 @@
 
                         // Every other worksheet goes to very hidden, whatever its earlier state.
                         // For example, with 5 sheets of which 1 is active and 1 is already very
-                        // hidden, count ends at 3.
-                        if (ws.Visible != XlSheetVisibility.xlSheetVeryHidden)
-                        {
-                            ws.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                            count++;
-                        }
+                        // hidden, 3 sheets are recorded as changed and 1 as unchanged.
+                        ApplySheetVisibility(ws, name, XlSheetVisibility.xlSheetVeryHidden, outcome);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One sheet that cannot be changed does not keep the later ones visible.
+                        LogHelper.Error($"极隐工作表失败: {name}, {ex.Message}", ex);
+                        outcome.AddFailed(name, ex.Message);
                     }
                     finally
                     {
@@ -277,18 +239,24 @@
                     }
                 }
 
-                // A workbook where all other sheets were already very hidden gives count 0, and
-                // the session is aborted.
+                // A workbook where all other sheets were already very hidden, or where none could
+                // be changed, gives count 0, and the session is aborted. A partial result is
+                // committed under a text that marks it as unfinished.
+                int count = outcome.Changed.Count;
+                bool completed = outcome.Failed.Count == 0;
                 if (count > 0)
-                    UnDoManager.Commit(undoToken, "撤销 仅保留当前工作表可见 操作");
+                    UnDoManager.Commit(undoToken, completed
+                        ? "撤销 仅保留当前工作表可见 操作"
+                        : "撤销 未完成的工作表显隐 操作");
                 else
                     UnDoManager.Abort(undoToken);
 
-                return new JObject
-                {
-                    ["success"] = true,
-                    ["message"] = $"已保留当前工作表“{keepName}”可见，其它 {count} 个工作表已极隐"
-                }.ToString(Formatting.None);
+                // Any failure may leave another sheet visible, which is not what was asked for,
+                // so success is reported only when no sheet failed.
+                return BuildSheetVisibilityResult(
+                    completed,
+                    $"已保留当前工作表“{keepName}”可见，其它 {count} 个工作表已极隐",
+                    outcome);
             }
             catch (Exception ex)
             {
@@ -356,6 +324,120 @@
                     UnDoManager.Commit(undoToken, "撤销 未完成的激活工作表 操作");
                 return new JObject { ["success"] = false, ["message"] = ex.Message }.ToString(Formatting.None);
             }
+        }
+
+        /// <summary>一次批量显隐操作中各工作表的处理结果；同一工作表只归入一个列表。</summary>
+        private sealed class SheetVisibilityOutcome
+        {
+            public readonly List<string> Changed = new List<string>();
+            public readonly List<string> Unchanged = new List<string>();
+            public readonly List<string> NotFound = new List<string>();
+
+            // Key is the sheet name, Value is the exception message.
+            public readonly List<KeyValuePair<string, string>> Failed = new List<KeyValuePair<string, string>>();
+
+            public void AddChanged(string name)
+            {
+                // A repeated name may succeed after an earlier attempt failed.
+                Failed.RemoveAll(f => f.Key == name);
+                Changed.Add(name);
+            }
+
+            public void AddUnchanged(string name)
+            {
+                Failed.RemoveAll(f => f.Key == name);
+                // The second pass of a repeated name finds the state set by the first pass. Such
+                // a sheet stays listed as changed only.
+                if (!Changed.Contains(name) && !Unchanged.Contains(name))
+                    Unchanged.Add(name);
+            }
+
+            public void AddNotFound(string name)
+            {
+                if (!NotFound.Contains(name))
+                    NotFound.Add(name);
+            }
+
+            public void AddFailed(string name, string reason)
+            {
+                if (Changed.Contains(name) || Unchanged.Contains(name) || Failed.Any(f => f.Key == name))
+                    return;
+                Failed.Add(new KeyValuePair<string, string>(name, reason));
+            }
+        }
+
+        /// <summary>按名称逐个设置工作表的可见状态，并记录每个名称的处理结果。</summary>
+        private static SheetVisibilityOutcome ApplySheetVisibilityByNames(
+            Sheets sheets, List<string> names, XlSheetVisibility target, string actionName)
+        {
+            var outcome = new SheetVisibilityOutcome();
+            foreach (string name in names)
+            {
+                Worksheet ws = null;
+                string reportName = name;
+                try
+                {
+                    // Unknown names do not raise an error. They are recorded and the loop goes on.
+                    ws = FindAiWorksheetByName(sheets, name);
+                    if (ws == null)
+                    {
+                        outcome.AddNotFound(name);
+                        continue;
+                    }
+
+                    // The sheet's own name is reported, so different spellings that resolve to the
+                    // same sheet share one entry.
+                    reportName = ws.Name;
+                    ApplySheetVisibility(ws, reportName, target, outcome);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one sheet is logged and recorded, and the loop moves to the
+                    // next name; it does not abort the batch or reach the caller's catch.
+                    LogHelper.Error($"{actionName}失败: {name}, {ex.Message}", ex);
+                    outcome.AddFailed(reportName, ex.Message);
+                }
+                finally
+                {
+                    // The sheet reference is handed to ReleaseAiWorksheet on every path, including
+                    // the continue above.
+                    ReleaseAiWorksheet(ws);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>仅在状态不同时设置可见状态；异常交由调用方处理。</summary>
+        private static void ApplySheetVisibility(
+            Worksheet ws, string name, XlSheetVisibility target, SheetVisibilityOutcome outcome)
+        {
+            if (ws.Visible == target)
+            {
+                outcome.AddUnchanged(name);
+                return;
+            }
+
+            ws.Visible = target;
+            outcome.AddChanged(name);
+        }
+
+        /// <summary>生成批量显隐的返回JSON；没有未找到或失败的工作表时，message保持原文。</summary>
+        private static string BuildSheetVisibilityResult(bool success, string message, SheetVisibilityOutcome outcome)
+        {
+            if (outcome.NotFound.Count > 0)
+                message += "；未找到：" + string.Join("、", outcome.NotFound);
+            if (outcome.Failed.Count > 0)
+                message += "；处理失败：" + string.Join("、", outcome.Failed.Select(f => $"{f.Key}（{f.Value}）"));
+
+            return new JObject
+            {
+                ["success"] = success,
+                ["message"] = message,
+                ["changed"] = new JArray(outcome.Changed),
+                ["unchanged"] = new JArray(outcome.Unchanged),
+                ["notFound"] = new JArray(outcome.NotFound),
+                ["failed"] = new JArray(outcome.Failed.Select(f => new JObject { ["name"] = f.Key, ["reason"] = f.Value }))
+            }.ToString(Formatting.None);
         }
 
         #endregion
